Handlers for FuzzPacket, TrySkipDelayingPacket, ShouldDropPacket and ShouldDuplicatePacket receive the simulator context only as System.ValueType, although the hooked methods take a Context pointer. A handler can pass that argument on, but it has no typed way to read or adjust the context, which is the state these decisions are made with. Make it possible to hook each of these four methods with a handler that receives the context as a real Context pointer, and can hand a pointer to the original. Handlers written against the existing events must keep compiling and behaving as they do now.

The four methods in question are looked up by a parameter list that names Context*, and the class comment already says the type is unsafe because those lookups name pointer types. The delegates a handler is written against tell a different story. hook_FuzzPacket, hook_ShouldDropPacket and hook_ShouldDuplicatePacket declare ctx as System.ValueType, and hook_TrySkipDelayingPacket does the same with simCtx. So the file knows the true type when it finds the method, and drops it when it describes the method to a hook author.

The consequence is practical. System.ValueType offers nothing beyond the general object members, so a handler cannot write through the context or read a field of it. C# has no conversion between a pointer type and a reference type, so the handler cannot cast its way out either. The comment on orig_FuzzPacket amounts to an admission of this: the best advice it can give is to pass on the same ctx object that came in.

The most direct cure would be to change ctx in the existing delegates to Context*. I reject that because those delegates are public, and any handler method declared with a System.ValueType parameter would stop converting to them. Hook authors would get compile errors for code that is written exactly as the file asks today. The existing four events and their eight delegates therefore keep their names and signatures.

An event cannot be overloaded by its delegate type, so a typed variant needs a name of its own. I use one suffix, WithContext, on the event and on both of its delegates, which keeps the orig_ and hook_ prefixes intact and puts the two variants next to each other in a completion list. A nested class holding events with the unchanged names is another possibility, but in this file a nested class mirrors a nested type of the target, as Parameters does, and a grouping class with no counterpart would blur that convention.

I also consider passing the context as IntPtr, which would spare handlers an unsafe context. It only moves the problem: every handler would have to cast before doing anything useful, and nothing in the signature would say what to cast to. The reason for this work is that the type is missing, so the new delegates should state exactly the type that the lookup states. Pointer parameters are not foreign to the file either, since orig_InitializeContext already takes a byte*.

Each new event must find the very same method as its plain counterpart. That means the string given to GetMethod stays "FuzzPacket", "TrySkipDelayingPacket", "ShouldDropPacket" or "ShouldDuplicatePacket", without the suffix. This is the easiest mistake to make here, because elsewhere in the file the event name and the looked-up name coincide, so I want a comment at the first of the new lookups that says so.

The parameter forms need the same care, because the four signatures are not uniform. FuzzPacket takes the pointer first and then Parameters and InboundSendBuffer by ref. TrySkipDelayingPacket takes the pointer last. ShouldDropPacket takes Parameters by value together with a long, while ShouldDuplicatePacket takes Parameters by ref and no timestamp. The typed delegates copy the order and the ref or by-value form from the plain ones and differ only in the context argument.

Take ShouldDropPacket with a timestamp of 1000 as an example. Today a handler receives orig, a System.ValueType ctx, a copy of param and 1000; it can call orig(ctx, param, 1000) and return the answer, but an expression such as *ctx does not compile. With the typed event, the handler receives a SimulatorUtility.Context* in that position. It can copy *ctx before calling orig(ctx, param, 1000), compare it afterwards, or store a changed value through the pointer first so that the original body works on it. The 1000 is still passed by value, and the bool the handler returns is still what the caller gets.

A second example shows compatibility. A handler declared with a System.ValueType ctx and a ref Parameters param can be added to ShouldDuplicatePacket now and can still be added there afterwards, because neither the event nor its delegate changes. A handler declared with a Context* ctx in the same position has no event that accepts it today; it fits ShouldDuplicatePacketWithContext, and the compiler still refuses it on the plain event, which is the right outcome.

Both events of a pair end up at the same target method, so a plain and a typed handler can be registered at the same time. HookEndpointManager probably chains them as it chains two handlers of one event, with each orig leading to the next body in line, but that deserves a check because the delegate types now differ within one chain. Removal goes through the same event the handler was added to, with the same delegate instance, just as for the existing events.

A typed pointer brings obligations that the opaque argument hides. A write through it changes the context in place, including for whoever called the method, even where Parameters is only a copy as in ShouldDropPacket. It should also be treated as valid only for the duration of the call, since nothing here promises how long the memory behind it lives. I put both points in the delegate comments, where a hook author meets them.

One thing to confirm in the build is accessibility. The class can already name Context inside typeof, but a public delegate requires the type to be as accessible as the delegate itself. It probably is, given that the lookups compile from outside the transport library, and if it were not, the compiler would reject the delegates outright instead of failing at run time.

Several comments have to follow. The header describes one orig_ and one hook_ delegate per target and should explain the second event. The class comment gives typeof expressions as the sole reason for unsafe, which stops being the full reason once more delegate signatures carry pointers. The orig_FuzzPacket comment should name the typed alternative next to its forwarding advice. The delegates for the nested Parameters type stay out of this, and so do the hooks elsewhere in the program that pass SimulatorUtility.Parameters around, because they never mention the context.

A test should add a typed handler to each of the four events, call the target with a known context, and assert that the pointer received equals the pointer passed in. It should write through the pointer before calling orig and check that the change is there afterwards, then remove the handler and check that it no longer runs. I would add one case with a plain and a typed handler on ShouldDropPacket together, and one that calls TrySkipDelayingPacket specifically, because its context comes last and a swapped parameter order would surface there.

@@ -5,7 +5,10 @@
  * then registers the handler with HookEndpointManager; removing a handler finds the same method
  * again and unregisters it. Each target has an orig_ delegate that mirrors its signature and a
  * hook_ delegate that takes an orig_ first, so a handler decides whether, when and with which
- * arguments the original body runs. The class keeps no state of its own, because every
+ * arguments the original body runs. Each target that takes a Context pointer also has a second
+ * event, named with the suffix WithContext, whose delegates keep that pointer type where the
+ * plain delegates show System.ValueType. Both events of such a pair hook the same method, and a
+ * handler is removed through the event it was added to. The class keeps no state of its own, because every
  * registration is held by HookEndpointManager.
  */
 using System;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Marked unsafe because the lookups name byte* and Context* pointer types inside typeof
-    /// expressions, which C# allows only in an unsafe context.
+    /// expressions, and because some delegates take those pointers as parameters. C# allows both
+    /// only in an unsafe context, so a handler for a WithContext event needs one as well.
     /// </summary>
     public static unsafe class SimulatorUtility
     {
@@ -137,6 +141,29 @@
             }
         }
         /// <summary>
+        /// Add to FuzzPacket with the context as a typed pointer. Hooks the same method as the
+        /// FuzzPacket event; only the type of ctx in the handler differs.
+        /// </summary>
+        public static event hook_FuzzPacketWithContext FuzzPacketWithContext
+        {
+            // The WithContext suffix belongs to the event and its delegates only; the name given to
+            // GetMethod is the target's own name and must stay without it.
+            add
+            {
+                HookEndpointManager.Add<hook_FuzzPacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("FuzzPacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters).MakeByRefType(), typeof(global::Unity.Networking.Transport.InboundSendBuffer).MakeByRefType() }, 
+                        null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_FuzzPacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("FuzzPacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters).MakeByRefType(), typeof(global::Unity.Networking.Transport.InboundSendBuffer).MakeByRefType() }, 
+                        null), value);
+            }
+        }
+        /// <summary>
         /// Add to TryDelayPacket
         /// </summary>
         public static event hook_TryDelayPacket TryDelayPacket
@@ -181,6 +208,29 @@
             }
         }
         /// <summary>
+        /// Add to TrySkipDelayingPacket with the context as a typed pointer. Hooks the same method
+        /// as the TrySkipDelayingPacket event; only the type of simCtx in the handler differs.
+        /// </summary>
+        public static event hook_TrySkipDelayingPacketWithContext TrySkipDelayingPacketWithContext
+        {
+            // The Context pointer is the last entry of the type array, as it is the last parameter
+            // of the target and of the delegates.
+            add
+            {
+                HookEndpointManager.Add<hook_TrySkipDelayingPacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("TrySkipDelayingPacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters).MakeByRefType(), typeof(global::Unity.Networking.Transport.NetworkPipelineStage.Requests).MakeByRefType(), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*) }, 
+                        null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_TrySkipDelayingPacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("TrySkipDelayingPacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters).MakeByRefType(), typeof(global::Unity.Networking.Transport.NetworkPipelineStage.Requests).MakeByRefType(), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*) }, 
+                        null), value);
+            }
+        }
+        /// <summary>
         /// Add to ShouldDropPacket
         /// </summary>
         public static event hook_ShouldDropPacket ShouldDropPacket
@@ -203,6 +253,29 @@
             }
         }
         /// <summary>
+        /// Add to ShouldDropPacket with the context as a typed pointer. Hooks the same method as
+        /// the ShouldDropPacket event; only the type of ctx in the handler differs.
+        /// </summary>
+        public static event hook_ShouldDropPacketWithContext ShouldDropPacketWithContext
+        {
+            // Parameters is matched by value and the context as a pointer, so a handler works on a
+            // copy of the settings but on the caller's own context.
+            add
+            {
+                HookEndpointManager.Add<hook_ShouldDropPacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("ShouldDropPacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters), typeof(long) }, 
+                        null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ShouldDropPacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("ShouldDropPacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters), typeof(long) }, 
+                        null), value);
+            }
+        }
+        /// <summary>
         /// Add to ShouldDuplicatePacket
         /// </summary>
         public static event hook_ShouldDuplicatePacket ShouldDuplicatePacket
@@ -226,6 +299,30 @@
         }
         
         /// <summary>
+        /// Add to ShouldDuplicatePacket with the context as a typed pointer. Hooks the same method
+        /// as the ShouldDuplicatePacket event; only the type of ctx in the handler differs.
+        /// </summary>
+        public static event hook_ShouldDuplicatePacketWithContext ShouldDuplicatePacketWithContext
+        {
+            // Parameters is matched by ref here, unlike in ShouldDropPacketWithContext, so the two
+            // type arrays are not interchangeable even apart from the timestamp.
+            add
+            {
+                HookEndpointManager.Add<hook_ShouldDuplicatePacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("ShouldDuplicatePacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters).MakeByRefType() }, 
+                        null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ShouldDuplicatePacketWithContext>(typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility)
+                    .GetMethod("ShouldDuplicatePacket", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, 
+                        new[] { typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context*), typeof(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters).MakeByRefType() }, 
+                        null), value);
+            }
+        }
+
+        /// <summary>
         /// Parameters arrives by value and the buffer as a raw byte pointer, so a hook can change
         /// which settings or buffer the original sees but cannot replace the caller's own
         /// Parameters.
@@ -254,7 +351,8 @@
 
         /// <summary>
         /// The Context pointer used in the lookup appears here as System.ValueType, so a hook that
-        /// forwards to orig should pass on the same ctx object it received.
+        /// forwards to orig should pass on the same ctx object it received. A hook that has to read
+        /// or change the context belongs on FuzzPacketWithContext.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_FuzzPacket(global::System.ValueType ctx, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, ref global::Unity.Networking.Transport.InboundSendBuffer inboundBuffer);
@@ -266,6 +364,19 @@
         public delegate void hook_FuzzPacket(orig_FuzzPacket orig, global::System.ValueType ctx, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, ref global::Unity.Networking.Transport.InboundSendBuffer inboundBuffer);
 
         /// <summary>
+        /// Same as orig_FuzzPacket, but ctx has the Context pointer type that the lookup names, so
+        /// a hook can pass on the pointer it received or one to a context of its own.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate void orig_FuzzPacketWithContext(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* ctx, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, ref global::Unity.Networking.Transport.InboundSendBuffer inboundBuffer);
+        /// <summary>
+        /// Writes through ctx change the caller's context in place, before or after orig runs. The
+        /// pointer is meant for use during the call only and should not be stored.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate void hook_FuzzPacketWithContext(orig_FuzzPacketWithContext orig, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* ctx, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, ref global::Unity.Networking.Transport.InboundSendBuffer inboundBuffer);
+
+        /// <summary>
         /// Every argument except timestamp is by ref, so a hook can inspect ctx, param,
         /// inboundBuffer and requests after orig returns to see what the original changed.
         /// </summary>
@@ -290,6 +401,19 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_TrySkipDelayingPacket(orig_TrySkipDelayingPacket orig, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, ref global::Unity.Networking.Transport.NetworkPipelineStage.Requests requests, global::System.ValueType simCtx);
+
+        /// <summary>
+        /// Same as orig_TrySkipDelayingPacket, but simCtx has the Context pointer type that the
+        /// lookup names. It stays the last parameter.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate bool orig_TrySkipDelayingPacketWithContext(ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, ref global::Unity.Networking.Transport.NetworkPipelineStage.Requests requests, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* simCtx);
+        /// <summary>
+        /// With param and requests by ref and simCtx as a pointer, a hook can change all three for
+        /// the caller. The pointer is meant for use during the call only and should not be stored.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate bool hook_TrySkipDelayingPacketWithContext(orig_TrySkipDelayingPacketWithContext orig, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, ref global::Unity.Networking.Transport.NetworkPipelineStage.Requests requests, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* simCtx);
     
         /// <summary>
         /// Parameters and timestamp are by-value copies, matching the lookup, so nothing a hook
@@ -303,6 +427,19 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_ShouldDropPacket(orig_ShouldDropPacket orig, global::System.ValueType ctx, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, long timestamp);
+
+        /// <summary>
+        /// Same as orig_ShouldDropPacket, but ctx has the Context pointer type that the lookup
+        /// names. param and timestamp remain by-value copies.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate bool orig_ShouldDropPacketWithContext(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* ctx, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, long timestamp);
+        /// <summary>
+        /// ctx is the only argument through which a hook can change something the caller keeps. The
+        /// pointer is meant for use during the call only and should not be stored.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate bool hook_ShouldDropPacketWithContext(orig_ShouldDropPacketWithContext orig, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* ctx, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param, long timestamp);
     
         /// <summary>
         /// Only param is by ref here; ctx is the System.ValueType form of the Context pointer from
@@ -315,5 +452,18 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_ShouldDuplicatePacket(orig_ShouldDuplicatePacket orig, global::System.ValueType ctx, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param);
+
+        /// <summary>
+        /// Same as orig_ShouldDuplicatePacket, but ctx has the Context pointer type that the lookup
+        /// names. param is still passed by ref.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate bool orig_ShouldDuplicatePacketWithContext(global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* ctx, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param);
+        /// <summary>
+        /// Writes through ctx and changes to param both reach the caller. The pointer is meant for
+        /// use during the call only and should not be stored.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe delegate bool hook_ShouldDuplicatePacketWithContext(orig_ShouldDuplicatePacketWithContext orig, global::Unity.Networking.Transport.Utilities.SimulatorUtility.Context* ctx, ref global::Unity.Networking.Transport.Utilities.SimulatorUtility.Parameters param);
     }
 }
